In the tool, randomising a glue decoration picks a new type as well as a new variant, so a designer who likes the type cannot shuffle only its look. Let them reroll one item's variant from its component menu, keeping the type and visibly changing the model whenever the type has more than one.

A glue item rebuilds its body in two situations: a type change and random initialisation. The random path draws a random enum member first and only then a random variant, so it can't serve someone who has already settled on the type. Getting a different look within one type means picking an index deliberately, which is slow when dressing a board with many pieces.

I want a separate operation that leaves Type alone and moves subTypeIndex. Giving random initialisation an option to keep the type would blur what it promises, and a plain uniform draw over the variants could land on the current one and look as if nothing had happened. Instead I advance the index by a random step from 1 to count - 1 and wrap around, which always leaves the current index and gives every other variant an equal chance. The rebuild then goes through OnTypeChanged with the unchanged Type, so body and model name are produced the same way as for a type change. That refreshes the variant list a second time, which is acceptable for a manual action.

Take a type with four variants and subTypeIndex 2. Today, random initialisation may turn the item into another type entirely. With the reroll, the step is 1, 2 or 3, so the index becomes 3, 0 or 1 and the type stays. With a single variant the step is 0, and the same model is rebuilt. A stale index of 5 against three variants wraps to 0 or 1, so it is always in range when the body is rebuilt.

With no variants I return before touching the body; random initialisation removes it in that case, but losing a decoration to a reroll would be a nasty surprise. ToolGlue gathers these items as child components, and that is unaffected. A test should pin down that Type is unchanged, that the index differs whenever there are two or more variants, and that an empty list keeps the body. Whether the scene is marked as modified after the menu action still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * One glue decoration in the tool. It holds its type, chosen variant and body object, and lists
  * the variant models and short names for its type from the current ToolLayout theme. A type change
  * and random initialisation both refresh that list with GetSubVariations, then rebuild the body
- * from the selected variant.
+ * from the selected variant. A variant reroll keeps the type, moves to another variant and
+ * rebuilds through the type change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
                 Body = InitModel(subTypeModels[subTypeIndex], transform);
                 ModelName = subTypeNames[subTypeIndex];
             }
+        }
+
+        /// <summary>
+        /// Swaps the body for a random other variant of the current type. A lone variant is rebuilt
+        /// as it is, and with no variants the old body stays.
+        /// </summary>
+        [ContextMenu("Random Variant")]
+        public void InitRandomVariant()
+        {
+            GetSubVariations(Type);
+
+            int count = subTypeModels.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int step = count > 1 ? UnityEngine.Random.Range(1, count) : 0;
+            subTypeIndex = (subTypeIndex + step) % count;
+            OnTypeChanged(Type);
         }
 
         /// <summary>
